The operator helpers treat a user whose operator name is not in operators.xml inconsistently. Looking up the server gives the "ED2 server not found" text, and raising the error count quietly does nothing. But clearing the count, switching to the next URL and asking whether a switch is needed all go ahead without checking whether the lookup succeeded. They then touch the user's operator object anyway. One mistyped operator name in settings can therefore crash the polling path. All of these calls should treat an unknown operator as having nothing to act on.

The user-related helpers in GlobalSettings all start from the user's edOperatorName, and all but GetCurrentED2Server refresh the user's edOperator through the ref overload of edOperatorList.GetOperatorByName. That overload returns a bool. increaseServerAttemtCount is the only one that uses that bool: it bumps errorConnectionCount only when the lookup succeeds. Its comment says plainly that an operator missing from operators.xml has no counter to change.

clearServerAttemtCount, ChangeED2Server and NeedChangeServer make the same call and drop the result. Each then goes straight to ((edUser)m_alUsers[nUserID]).edOperator. The clear sets errorConnectionCount to 0, the change calls GetNextUrl(), and the need check reads errorConnectionCount, maxAttempt and urlList.Count. If the name is not in the list, the lookup reports false. The user's edOperator is then probably still null, or whatever object an earlier call left there. In the null case all three throw a NullReferenceException. In the stale case they act on an object the operator list no longer vouches for. Either way they break the rule increaseServerAttemtCount already states.

Take an example. A user has edOperatorName "OpX", and operators.xml has no operator of that name. Today GetCurrentED2Server returns "ED2 server not found", and increaseServerAttemtCount leaves everything alone. But NeedChangeServer evaluates errorConnectionCount on an edOperator that was probably never assigned, and throws. clearServerAttemtCount after a successful poll would throw the same way. A single typo in the OPERATOR element of a user would then take down whatever loop drives these calls. For a user whose operator does exist, say with maxAttempt 3 and two URLs, every path works today. That case must keep working exactly as it does.

The fix I want is that every one of these helpers treats "no operator name" and "operator name not found" the same way. increaseServerAttemtCount already does nothing in both cases. clearServerAttemtCount and ChangeED2Server should do the same. NeedChangeServer should answer false, which it already answers for an empty operator name. There is no operator to switch, so "no switch needed" is the only sensible reply. It also matches what GetCurrentED2Server reports for the same user.

I could patch each of the three methods by wrapping its body in an if on the lookup's return value, copying the shape of increaseServerAttemtCount. That works, but it leaves four copies of the same three-part ritual. Each copy checks the name, calls the ref overload with a long cast expression, and tests the result. The copies have already drifted apart, which is how the bug came about. So I prefer one private method that does the refresh and returns whether there is an operator to act on. Each public helper then reads as "if the user's operator can be refreshed, do X". The empty-name check and the lookup live in one place, and the next helper added cannot forget the result.

The private method takes nUserID and casts m_alUsers[nUserID] to edUser once into a local. It returns false if edOperatorName is "". Otherwise it returns the result of GetOperatorByName(user.edOperatorName, ref user.edOperator). Passing a field of a local by ref works here. The existing calls already pass edOperator by ref through the cast, so edOperator is a field and edUser is a reference type. The local and the ArrayList entry are the same object, and the refresh lands on the user exactly as it does now. Because the method is private, no caller outside the class can come to depend on its name.

GetCurrentED2Server I leave alone. It uses the non-ref overload and does not refresh the user's edOperator, and it already handles both the empty name and the missing operator. Routing it through the new method would add a side effect on the user that it does not have today. It returns the right text already, so there is nothing to fix there.

The comment on increaseServerAttemtCount explains that the ref argument refreshes the user's edOperator and that the counter lives on whatever object that call leaves in the user. Those facts now belong to the private method, so the explanation moves to sit above it. increaseServerAttemtCount keeps only the remark that a missing operator has no counter to change. That stays true and now applies to its siblings too.

NeedChangeServer keeps its existing comment, which is still accurate. The switch is needed only after the count exceeds maxAttempt, not when it equals it, and a single-URL operator never switches. I keep the comparison exactly as it is: errorConnectionCount strictly greater than maxAttempt, and urlList.Count greater than 1. With maxAttempt 3 and two URLs, the fourth failure still gives true, and three failures still give false. The only new outcome is the early false when the refresh fails. I also extend the comment to say so.

For ChangeED2Server the behaviour for a known operator stays a plain call to GetNextUrl() after the refresh. For clearServerAttemtCount it stays an assignment of 0. Neither gains any new condition beyond the refresh succeeding. So a caller with a valid operator sees the same sequence of state changes as today, in the same order.

nUserID out of range is not something I am changing. The comment on GetCurrentED2Server already says the index must be in range or ArrayList throws. The private method keeps that contract: its cast of m_alUsers[nUserID] throws exactly where the old inline casts did. Callers that pass a bad index get the same ArgumentOutOfRangeException as before, and nothing about the public signatures changes.

One thing still to check is what GetOperatorByName does to the ref argument when the name is not found. It probably leaves it untouched or sets it to null. With the change it does not matter, because no helper touches edOperator after a false return. That is the point of using the return value rather than testing edOperator for null. A null test would let a stale object from an earlier successful lookup slip through.

A test should pin down a few cases. First, a user whose OPERATOR names something absent from operators.xml. For that user clearServerAttemtCount and ChangeED2Server return without throwing, NeedChangeServer returns false, and GetCurrentED2Server still returns "ED2 server not found". Second, a user with an empty operator name, where all four behave as before. Third, a known operator with maxAttempt 3 and two URLs. After three increaseServerAttemtCount calls NeedChangeServer is false, and after a fourth it is true. ChangeED2Server then moves to the next URL, and clearServerAttemtCount brings NeedChangeServer back to false. The same known operator with a single URL must still never report a needed switch.

@@ -54,52 +54,54 @@
             return "ED2 server not found";
         }
 
+        // Refreshes the user's edOperator from the operator list before anything is touched.
+        // The counters therefore live on whatever object this call leaves in the user.
+        // Returns false when the user has no operator name or the name is missing from
+        // operators.xml; the caller then has no operator to act on.
+        bool RefreshUserOperator(int nUserID)
+        {
+            edUser user = (edUser)m_alUsers[nUserID];
+            if (user.edOperatorName == "") return false;
+            return edOperatorList.GetOperatorByName(user.edOperatorName, ref user.edOperator);
+        }
+
         //Increase error attempt count of ED2 server
         public void increaseServerAttemtCount(int nUserID)
         {
-            if (((edUser)m_alUsers[nUserID]).edOperatorName != "")
-            {
-                // The ref argument refreshes the user's edOperator from the list before the count
-                // is touched. The counter therefore lives on whatever object that call leaves in
-                // the user. An operator missing from operators.xml has no counter to change.
-                if (edOperatorList.GetOperatorByName(((edUser)m_alUsers[nUserID]).edOperatorName, ref (((edUser)m_alUsers[nUserID]).edOperator)))
-                    ((edUser)m_alUsers[nUserID]).edOperator.errorConnectionCount++;
-            }
+            // An operator missing from operators.xml has no counter to change.
+            if (RefreshUserOperator(nUserID))
+                ((edUser)m_alUsers[nUserID]).edOperator.errorConnectionCount++;
         }
 
         //Clear error attempt count of ED2 server
         public void clearServerAttemtCount(int nUserID)
         {
-            if (((edUser)m_alUsers[nUserID]).edOperatorName != "")
-            {
-                edOperatorList.GetOperatorByName(((edUser)m_alUsers[nUserID]).edOperatorName, ref (((edUser)m_alUsers[nUserID]).edOperator));
+            // An operator missing from operators.xml has no counter to clear.
+            if (RefreshUserOperator(nUserID))
                 ((edUser)m_alUsers[nUserID]).edOperator.errorConnectionCount = 0;
-            }
         }
 
         //Change url of ED2 server
         public void ChangeED2Server(int nUserID)
         {
-            if (((edUser)m_alUsers[nUserID]).edOperatorName != "")
-            {
-                edOperatorList.GetOperatorByName(((edUser)m_alUsers[nUserID]).edOperatorName, ref (((edUser)m_alUsers[nUserID]).edOperator));
+            // An operator missing from operators.xml has no url to move on from.
+            if (RefreshUserOperator(nUserID))
                 ((edUser)m_alUsers[nUserID]).edOperator.GetNextUrl();
-            }
         }
 
         //Need Change URL of ED2 server?
         public bool NeedChangeServer(int nUserID)
         {
-            if (((edUser)m_alUsers[nUserID]).edOperatorName != "")
-            {
-                edOperatorList.GetOperatorByName(((edUser)m_alUsers[nUserID]).edOperatorName, ref (((edUser)m_alUsers[nUserID]).edOperator));
-                // A switch is needed only after the count exceeds maxAttempt, not when it equals
-                // it. With maxAttempt 3, the fourth failure triggers it. A single-URL operator
-                // never switches.
-                if ((((edUser)m_alUsers[nUserID]).edOperator.errorConnectionCount > ((edUser)m_alUsers[nUserID]).edOperator.maxAttempt) && ((edUser)m_alUsers[nUserID]).edOperator.urlList.Count>1)
-                    return true;
-                else return false;
-            }
+            // No operator name, or one missing from operators.xml, means there is nothing to
+            // switch.
+            if (!RefreshUserOperator(nUserID)) return false;
+
+            edUser user = (edUser)m_alUsers[nUserID];
+            // A switch is needed only after the count exceeds maxAttempt, not when it equals
+            // it. With maxAttempt 3, the fourth failure triggers it. A single-URL operator
+            // never switches.
+            if ((user.edOperator.errorConnectionCount > user.edOperator.maxAttempt) && user.edOperator.urlList.Count>1)
+                return true;
             else return false;
         }
         public GlobalSettings(string n_StartPath)
